Weapons can only be changed one slot at a time, and the switch input has to be released between steps. A player with five extra weapons needs five pushes to get from the first to the last, which is too slow in a fight. Let number keys 1 to 7 pick a slot directly, and let Q return to the weapon held before, including after a pickup has changed it. Both should be adjustable in the inspector. Keys for slots the player does not have yet do nothing, a key bound to shooting or grenades never also switches, and stepping stays as it is.

Today the only moves on number_gun in Update are minus one and plus one. Each sits behind the selected latch, so one push of a switch input gives one step and the next step waits until the latch is released. That suits cycling between two neighbours. It suits badly a player who carries several weapons and wants a particular one, because the cost grows with the distance between slots.

Take collwo_gun at 5 and number_gun at 0. Under the present lines, reaching slot 5 means the plus-one branch runs five times, with a release between each run, and index_gun takes the value of every slot on the way. With a direct pick, pressing 6 sets number_gun to 5 in a single frame, and index_gun is read from inv[5] right after it. Slots count from 0 and keys from 1, hence the offset.

Returning to the previous weapon has the same trouble, and a pickup makes it worse. The player code sets number_gun to collwo_gun when it hands over a weapon, so the player can be moved several slots away without asking. Nothing in the step branches remembers where number_gun was, so the way back is again a matter of counting steps.

I could make stepping faster instead, by letting a held input repeat. That drops the property the latch exists for, one push for one step, and it would still pass through unwanted weapons. Wrapping from the last slot to the first would shorten some trips but change what a push at the end does today. Separate keys leave the present habit alone and solve the distance problem outright.

The keys go into public KeyCode fields, so the inspector can change them or switch them off: an empty array stops direct picking and KeyCode.None stops the return key. KeyCode also covers gamepad buttons, so a pad layout can get the return action without further code. The defaults are the number row, one key per slot up to index 6, which is the highest slot the player code writes, and Q for going back.

Range is the first thing to get right, because number_gun goes straight into inv every frame. The plus-one branch stops at collwo_gun, so valid slots run from 0 to collwo_gun inclusive, and a direct pick has to use the same inclusive bound. With collwo_gun at 2, key 3 picks slot 2 and key 4 does nothing. I also compare against inv.Length, since the array of keys can be made longer in the inspector than the weapon array.

Picking the slot already in hand should do nothing either. Without that condition a repeated press would schedule a pointless icon refresh. It also covers the start of a scene: the remembered slot begins equal to number_gun, so the return key has nowhere to go until the weapon has changed once, and the same test turns it into a harmless press.

The remembered slot must not be recorded only where this class switches weapons, because the pickup writes number_gun directly. So Update compares number_gun with the value it saw last frame, just before index_gun is read. If they differ, the old value becomes the slot to return to. This catches steps, direct picks and outside writes with one comparison, and callers do not have to report anything.

For example, the player holds slot 1 and a pickup moves number_gun to 3. At present getting back takes two steps. With the comparison, the next Update stores 1 as the slot to return to, and pressing Q sets number_gun to 1. In that same Update the comparison stores 3, so another press goes to 3 again. The key therefore toggles between two weapons, which is what a player expects from it.

Key clashes need a decision. The comment beside setUprav says fire1 and fire2 are used as key names, and they can probably be remapped to any key, including a number or Q. Shooting and switching on one press would be a nasty surprise, so no direct pick is read in a frame where either of those keys goes down. The cost is that a pick pressed in exactly the same frame as a shot is lost, which I accept over comparing key names with KeyCode values.

The new picks stay away from the selected latch. They react only to the frame in which a key goes down, so holding a number key cannot repeat anything. If the step input is held at the same moment, the latch keeps its state and no extra step follows from the pick. The latch's comment speaks of any switch input moving by one, which stops being true, so it has to name step inputs and say why the others do without it.

Both step branches and the new picks need the same pair of actions: set number_gun, then refresh the icon through SwithGun after 0.05 seconds. I put that pair in one small method and let the step branches call it with their neighbour slot. Their own bounds and the setting of selected stay where they are, so a step gives the same slot and the same delay as before. The delay matters because the icon code chooses by index_gun, which is refreshed only later in the same Update.

SwithGun keeps its name and stays public, since Invoke finds it by string. The fields the player code writes, inv, collwo_gun and number_gun, keep their types and meaning. One thing still has to be checked outside this class: whether Q or the number row already does something else in the game. If so, the inspector values are the place to settle it.

A play mode test should pin down the bounds first: with collwo_gun at 2, keys 1 to 3 reach slots 0 to 2 and key 4 leaves number_gun alone. It should then write number_gun from outside, as a pickup does, and expect the return key to restore the earlier slot and a second press to undo that. A last case binds fire2 to a number key and expects no weapon change when that key goes down.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires the player's weapon, throws grenades and tilts the head toward the aim.
  * FixedUpdate handles aiming, shooting, cooldown counting and the heat gauge. Update reads
- * gun-switch input, takes index_gun from inv, hides or shows the head and eases its tilt. The ammo
+ * gun-switch input (a step, a slot picked by its key, or a return to the last slot), takes
+ * index_gun from inv, hides or shows the head and eases its tilt. The ammo
  * slider acts as the heat gauge: each shot raises its value, shooting stops once it reaches
  * max_ammo, and after an idle pause it drains back down. The flags fire, reg4, tiimer, timer and
  * reegen_ammo are shared by both loops and decide when draining starts.
@@ -122,10 +123,41 @@
     bool reg4 = false;
 
  /// <summary>
- /// Latch so that one push of a switch input moves number_gun by one; it is released when Fire3
- /// returns to 0 or button 5 is let go.
+ /// Latch so that one push of a step input moves number_gun by one; it is released when Fire3
+ /// returns to 0 or button 5 is let go. Picks through slot_keys and last_gun_key do not use it,
+ /// because they react only to the frame in which the key goes down.
  /// </summary>
  bool selected = false;
+
+    // прямой выбор оружия
+    /// <summary>
+    /// Keys that pick a slot directly: element 0 picks slot 0, element 1 picks slot 1 and so on.
+    /// An empty array turns direct picking off.
+    /// </summary>
+    public KeyCode[] slot_keys = new KeyCode[]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7
+    };
+    /// <summary>
+    /// Key that returns to the slot held before the current one; KeyCode.None turns it off. A
+    /// gamepad button can be set here too.
+    /// </summary>
+    public KeyCode last_gun_key = KeyCode.Q;
+    /// <summary>
+    /// Slot that number_gun held before its last change.
+    /// </summary>
+    int last_slot = 0;
+    /// <summary>
+    /// number_gun as Update last saw it, used to notice a change made anywhere, also from outside
+    /// this class.
+    /// </summary>
+    int seen_slot = 0;
 
     /// <summary>
     /// Gamepad aim angle in degrees, kept from the last stick reading while joyX stays within
@@ -186,6 +218,10 @@
         // Must run before the first FixedUpdate, because fire1 and fire2 are read there as key
         // names.
         setUprav();
+        // Both start at the current slot, so last_gun_key does nothing until the weapon has
+        // changed once.
+        seen_slot = number_gun;
+        last_slot = number_gun;
     }
     private void FixedUpdate()
     {
@@ -556,9 +592,7 @@
         {
             if (number_gun > 0  && !selected)
             {
-                number_gun -= 1;
-                // The icon update is delayed 0.05 s through Invoke, which finds SwithGun by name.
-                Invoke("SwithGun", 0.05f);
+                selectSlot(number_gun - 1);
                 selected = true;
             }
         }
@@ -566,8 +600,7 @@
         {
             if (number_gun < collwo_gun  && !selected)
             {
-                number_gun += 1;
-                Invoke("SwithGun", 0.05f);
+                selectSlot(number_gun + 1);
                 selected = true;
             }
         }
@@ -576,6 +609,16 @@
         if(Input.GetAxis("Fire3")==0||Input.GetKeyUp(KeyCode.JoystickButton5))
         {
             selected = false;
+        }
+
+        readSlotKeys();
+
+        // A pickup sets number_gun from outside, so the change is noticed here and not in
+        // selectSlot.
+        if (number_gun != seen_slot)
+        {
+            last_slot = seen_slot;
+            seen_slot = number_gun;
         }
 
         // Read every frame, so a change to inv or number_gun takes effect at once.
@@ -723,6 +766,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given slot and refreshes the icon. The caller checks the range.
+    /// </summary>
+    void selectSlot(int slot)
+    {
+        number_gun = slot;
+        // The icon update is delayed 0.05 s through Invoke, which finds SwithGun by name.
+        Invoke("SwithGun", 0.05f);
+    }
+
+    /// <summary>
+    /// True for a slot within 0..collwo_gun that exists in inv and is not the one in hand.
+    /// </summary>
+    bool canPick(int slot)
+    {
+        return slot >= 0 && slot <= collwo_gun && slot < inv.Length && slot != number_gun;
+    }
+
+    /// <summary>
+    /// Handles slot_keys and last_gun_key; at most one pick is made per frame.
+    /// </summary>
+    void readSlotKeys()
+    {
+        // A key remapped to shooting or grenades must not switch the weapon as well.
+        if (Input.GetKeyDown(fire1) || Input.GetKeyDown(fire2))
+        {
+            return;
+        }
+
+        for (int i = 0; i < slot_keys.Length; i++)
+        {
+            if (Input.GetKeyDown(slot_keys[i]) && canPick(i))
+            {
+                selectSlot(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(last_gun_key) && canPick(last_slot))
+        {
+            selectSlot(last_slot);
+        }
+    }
+
     public void SwithGun()
     {
         img.swith_();
